The ad group statistics panel only picks up the tree selection when someone navigates to it. While the panel is on screen, choosing another ad group in the left tree leaves the old ad group's statistics in place. Choosing a campaign or account node, or having nothing selected, also keeps the last ad group indefinitely, so stale figures are shown under the wrong node.

The panel should follow the tree selection while it is the active view. It should show nothing when the selection is not an ad group. The view also needs something it can bind to for hiding the statistics area in that case.

Today the view model stores whatever node the left tree publishes through `SeletedNodeChangedEvent` in `AccordingNode`, and does nothing else with it. `CurrentAdGroup` is set only inside `OnNavigatedTo`. The file's own header comment says so: a selection change on its own leaves `CurrentAdGroup` as it was. `OnNavigatedTo` also only ever assigns when the node is an ad group. A null node or a node of another type keeps whatever ad group was there before. The comment inside that method states this outright.

That design fits a panel that is torn down and rebuilt on every selection, but `IsNavigationTarget` returns true. Prism therefore reuses the instance, and nothing forces a new navigation when the tree selection moves. If the panel shows ad group A and the user clicks ad group B, `AccordingNode` becomes B while `CurrentAdGroup` stays A until something navigates to the view again. If the user then clicks a campaign node and the shell re-navigates here, the `NodeType.AdGroup` check fails, so A is still displayed under a campaign.

I want two behaviours. First, while the view is the active navigation target, a selection change is applied at once. Second, resolving the node always produces a definite answer: the ad group entity when the node is an ad group, and null otherwise. The resolution logic is needed both on navigation and on selection. I will move it out of `OnNavigatedTo` into one private method, `ApplyAccordingNode`, and call it from both places so the two paths cannot drift apart.

Knowing whether the view is active is simple with the hooks already present. `OnNavigatedTo` marks it active and `OnNavigatedFrom`, currently empty, marks it inactive. A private `_isActive` flag holds that state. When the view is inactive, the handler only records the node, as today. The next `OnNavigatedTo` reads it, so the deferred path keeps working. I considered always applying the selection in the handler and ignoring the active state. That would push property changes into a panel that is not in its region, and every `NonShared` instance ever created for this view has subscribed in its constructor. Probably several such instances can exist over a session, so limiting the work to the one that is shown is the safer choice.

For the view, I add a read-only `HasAdGroup` that is true when `currentAdGroup` is not null. `CurrentAdGroup`'s setter already raises `"CurrentAdGroup"`; it will also raise `"HasAdGroup"`, so a binding on the flag refreshes together with the entity. This is additive. Existing bindings to `CurrentAdGroup` and `AccordingNode` behave as before apart from the intended timing and clearing changes.

Edge cases follow directly from the new method. A null `AccordingNode` now yields a null `CurrentAdGroup` on navigation instead of leaving the old value. Before any selection the backing field is null anyway, so the first navigation looks the same as today. A node whose `NodeType` is `AdGroup` but whose `Entity` is not an `AdGroup` still gives null through the `as` cast, exactly as in the current lines. Each call assigns through the setter, so `OnNavigatedTo` raises `"CurrentAdGroup"` on every navigation, where today it raises it only for an ad group node.

Threading is worth a thought. `Subscribe` is called without a thread option, so the handler runs on the publisher's thread. The publisher is the tree's selection change, which is probably the UI thread, so raising property changes from the handler is fine. If the tree ever published from a worker thread, the same concern would already apply to `AccordingNode`'s notification today.

The header comment at the top of the file describes the old rule, that selection alone never updates `CurrentAdGroup` and the node is read only at navigation. It becomes false and must be rewritten. The comment inside `OnNavigatedTo` about keeping the previous ad group goes away with the logic it described. The `as` cast note moves with the code into the new method.

Worked example under the present lines: the view is navigated to with ad group A selected, so `CurrentAdGroup` is A. The user selects ad group B, and `CurrentAdGroup` is still A. The user selects campaign C, and the view is navigated to again: `CurrentAdGroup` is still A. Under the new lines, selecting B while active sets `CurrentAdGroup` to B and `HasAdGroup` stays true. Selecting C sets `CurrentAdGroup` to null and `HasAdGroup` to false, with no navigation required. After `OnNavigatedFrom`, selecting ad group D only changes `AccordingNode`. The next `OnNavigatedTo` then sets `CurrentAdGroup` to D.

A test should publish a node through the aggregator before and after `OnNavigatedTo`. It should check that the pre-navigation selection appears only once navigation happens, and that a post-navigation selection appears immediately. It should also cover that a non-ad-group node clears both `CurrentAdGroup` and `HasAdGroup`, and that after `OnNavigatedFrom` a new selection leaves `CurrentAdGroup` untouched until the next navigation. Property-changed notifications for `"HasAdGroup"` should be asserted alongside `"CurrentAdGroup"`.

@@ -1,8 +1,9 @@
 /*
- * Tracks the node last selected in the tree and, when navigated to, exposes its entity as
- * CurrentAdGroup if that node is an ad group. Selection arrives through the event aggregator
- * subscription made in the constructor. The node is read only at navigation time, so a selection
- * change on its own leaves CurrentAdGroup as it was.
+ * Tracks the node last selected in the tree and exposes its entity as CurrentAdGroup while that
+ * node is an ad group. Selection arrives through the event aggregator subscription made in the
+ * constructor. While the view is the active navigation target a selection change is applied at
+ * once; otherwise the node is read when the view is next navigated to. A missing selection or a
+ * node that is not an ad group clears CurrentAdGroup, so no stale ad group stays on screen.
  */
 using System;
 using Melrenia.BRISAVO.Client.WPF.Common.ViewModel;
@@ -41,8 +42,22 @@
             {
                 currentAdGroup = value;
                 this.RaisePropertyChanged("CurrentAdGroup");
+                this.RaisePropertyChanged("HasAdGroup");
             }
         }
+
+        /// <summary>
+        /// True while an ad group is shown; the view can hide its statistics otherwise.
+        /// </summary>
+        public bool HasAdGroup
+        {
+            get { return currentAdGroup != null; }
+        }
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom, while this view is shown in its region.
+        /// </summary>
+        private bool _isActive;
 
         
         /// <summary>
@@ -62,19 +77,15 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The view has left its region; later selections wait for the next navigation.
+            _isActive = false;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            if (AccordingNode != null)
-            {
-                // A null AccordingNode or a node of another type keeps the previous
-                // CurrentAdGroup. The as cast gives null if the entity is not an AdGroup.
-                if (AccordingNode.NodeType == NodeType.AdGroup)
-                {
-                    CurrentAdGroup = AccordingNode.Entity as AdGroup;
-                }
-            }
+            _isActive = true;
+            // Pick up any selection made while the view was not shown.
+            ApplyAccordingNode();
            
 
         }
@@ -83,7 +94,25 @@
         /// </summary>
         public void SeletedNodeChangedEventHandle(INode node)
         {
-            AccordingNode = node;                  
+            AccordingNode = node;
+            if (_isActive)
+            {
+                ApplyAccordingNode();
+            }
+        }
+
+        /// <summary>
+        /// Resolves AccordingNode into CurrentAdGroup; anything but an ad group node clears it.
+        /// </summary>
+        private void ApplyAccordingNode()
+        {
+            AdGroup adGroup = null;
+            if (AccordingNode != null && AccordingNode.NodeType == NodeType.AdGroup)
+            {
+                // The as cast gives null if the entity is not an AdGroup.
+                adGroup = AccordingNode.Entity as AdGroup;
+            }
+            CurrentAdGroup = adGroup;
         }
 
     }
